The milk warning dialog starts listening for its view model's Dismiss event every time its view is built, and nothing ever ends that listening. If the view is built again on the same fragment, a single Dismiss asks the fragment to close more than once. A fragment whose view is already gone can also still be told to close, and the view model keeps it alive. One Dismiss should close the dialog on screen exactly once, and a dialog without a view should no longer react. Closing through the OK button must keep working as it does today.

The dialog closes only through its view model: the OK button runs CommandOk, and the fragment goes away when Dismiss fires and HandleDismiss calls dismiss. The subscription that makes this work is the first statement in OnCreateDialogView, a plain `+=` on this.ViewModel.Dismiss. Nothing takes that handler off again. The subscription therefore begins with a view but lasts as long as the view model, and those two lifetimes are not the same on Android.

A fragment can go through view creation more than once, for example when it is detached and attached again or returns from the back stack. Each pass through OnCreateDialogView adds one more HandleDismiss entry to the event, because a C# event does not merge equal handlers. Take one fragment and one view model whose view is created twice. Under the present lines the event holds two entries, so one Dismiss calls dismiss twice. The second call reaches a fragment that is already closing, and what that does depends on the base class, which I would have to check. With the new lines the event holds one entry and dismiss runs once.

The second case involves two fragments. The page is registered with the navigation manager through a provider that names the view and view model types; whether a view model instance can outlive its fragment there still has to be checked. If it can, a first fragment whose view has been destroyed stays subscribed, and a second fragment on the same view model subscribes as well. One Dismiss then calls dismiss on both, and the first one has nothing on screen to close. After the change only the second fragment is subscribed. The first is also no longer held in memory by the event.

The smallest remedy would be to write `-=` directly before the `+=`. That cures the repeated view on one fragment, but it leaves the handler in place after the view is gone, so the two-fragment case stays broken. I want the subscription to end where the view ends. OnDestroyView is the natural counterpart to building the view, and it is a standard fragment callback that can be overridden here, with the base implementation called afterwards.

I also do not want to unsubscribe through the ViewModel property at teardown. That property belongs to the base class, and I cannot assume that it still returns the same instance by then, or any instance at all. If it returned another one, `-=` would silently do nothing and the old entry would remain. So the fragment remembers in dismissSource the exact object it subscribed to, and detaches from that. The field is null whenever there is no subscription, which makes detaching safe to repeat.

AttachDismiss detaches first and only then subscribes. In the ordinary sequence, where OnDestroyView runs between two views, that first step finds null and returns. It matters only if the base class ever asks for a new dialog view without tearing down the old one; even then the count stays at one. The call keeps its position at the top of OnCreateDialogView, before the layout is inflated, so the moment from which Dismiss is heard does not move.

One consequence needs stating. A Dismiss raised after OnDestroyView and before another view is created is no longer handled by this fragment. Today it would still reach dismiss. I accept that, because the OK button that runs CommandOk lives in the view, so a Dismiss in that gap is probably a late one from a command that was already under way. If CommandOk turns out to do slow work before raising the event, that path deserves a closer look.

A test should pin down the number of dismiss calls per Dismiss event: one after a single view creation, one after create, destroy and create again on the same fragment, and none after the view is destroyed. It should also cover two fragments sharing a view model, where only the one with a live view reacts. HandleDismiss itself keeps its body, and the opening comment gains the new rule about how long the fragment listens.

@@ -2,7 +2,8 @@
  * Builds a dialog fragment warning about milk. It inflates the layout, applies fonts and the
  * localized title and message, and binds the message text, the OK button and the checkbox to the
  * view model. Closing is driven by the view model, whose Dismiss event calls the fragment's
- * dismiss.
+ * dismiss. The fragment listens to that event only while it has a dialog view: the subscription
+ * starts in OnCreateDialogView and ends in OnDestroyView.
  */
 using Android.App;
 using Android.Graphics;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private BindingCollection bindings;
 		private TextView dialogContentText;
+		/// <summary>
+		/// The view model whose Dismiss event this fragment is subscribed to, or null while there
+		/// is no subscription. Kept so that the handler is removed from the same instance it was
+		/// added to.
+		/// </summary>
+		private DialogWarningMoreMilkViewModel dismissSource;
 
 		public DialogWarningMoreMilkView() : base()
 		{
@@ -35,8 +42,8 @@
 		protected override DialogDef OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) 
 		{
 			// This ties closing to the view model: the OK button below only runs CommandOk, and
-			// the fragment closes when Dismiss fires.
-			this.ViewModel.Dismiss += HandleDismiss;
+			// the fragment closes when Dismiss fires. OnDestroyView ends the subscription.
+			AttachDismiss (this.ViewModel);
 
 			View v = inflater.Inflate (Resource.Layout.PartialDialogWarningTooMuchMilk, null);
 
@@ -71,6 +78,33 @@
 			return new DialogDef (v, dialogView, bkOverlayButton, false);
 		}
 
+		/// <summary>
+		/// Ends the Dismiss subscription together with the view it was made for.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			DetachDismiss ();
+			base.OnDestroyView ();
+		}
+
+		private void AttachDismiss(DialogWarningMoreMilkViewModel viewModel)
+		{
+			// a view created again must not add a second handler, or one Dismiss would close twice
+			DetachDismiss ();
+
+			dismissSource = viewModel;
+			dismissSource.Dismiss += HandleDismiss;
+		}
+
+		private void DetachDismiss()
+		{
+			if (dismissSource == null)
+				return;
+
+			dismissSource.Dismiss -= HandleDismiss;
+			dismissSource = null;
+		}
+
 		private void HandleDismiss(object sender, EventArgs e)
 		{
 			dismiss ();
